When the connector stops accepting the device key we hold in the registry settings, every authenticated call fails with 401 from then on. The stored key is only ever fetched when none is present, so a stale one stays until somebody clears it by hand. An authenticated call answered with 401 should obtain a new device key, store it and be sent once more with the same body, so that callers simply get their result. If no different key can be obtained, the caller should still get the original 401 outcome, and nothing should be resent.

The trouble starts with what counts as needing a key. CacheDeviceKeyAsync reads the stored value and goes on to request a new one only when IsNullOrWhiteSpace is true for it. Any non-blank string passes as good, whatever the connector thinks of it. The method is never told that a key has been refused, so it has no way to do anything about it.

SendAsync has the matching gap. In the authenticated branch it awaits CacheDeviceKeyAsync, sends the request through the authenticated client and carries on with whatever response comes back. A 401 is not looked at there. The next call finds the same non-blank key, skips the fetch and is refused in the same way. This class is registered as a singleton, but even a restart would not help, because the stale value lives in the registry settings and not in the object.

Take a stored key of "K1" that the connector no longer accepts, while it would now issue "K2". Today the check on "K1" is false for blank, no key request is made, the request goes out and 401 comes back. Ten calls give ten refusals. With the new behaviour the first call gets its 401, passes "K1" back as the rejected key, sees that the stored value is still "K1", obtains and stores "K2", and sends the request again. Later calls start from "K2".

I want CacheDeviceKeyAsync to keep being the one place that decides whether to fetch, so I give it an optional rejected key and let it return the key now in use. The fetch condition becomes blank, or equal to the rejected key by ordinal comparison. When no rejected key is passed, that second half can never be true, because it also requires the stored value to be non-blank. The ordinary path before a first send therefore decides exactly as it does now.

An obvious alternative is to blank the stored key on a 401 and let the existing condition do the rest. I don't like it, because it destroys the old value before a replacement exists. If the connector is briefly unable to issue a key, we would have turned a possibly temporary refusal into a missing key. Leaving "K1" in place until a non-blank successor arrives is safer, and it fits the existing rule that a blank answer stores nothing.

Passing the rejected key, and not just a flag saying "refresh", matters when calls overlap. Suppose two calls both go out with "K1" and both are refused. If the first has already stored "K2" when the second asks, the second finds that "K2" differs from "K1", requests nothing and simply resends. A plain flag would make it ask for a third key, which might invalidate the one just stored. Two calls that reach the check at the same instant can still both ask. I accept that, since the same overlap already exists for two first calls with no key stored.

The key request made during replacement has to stay unauthenticated, as it already is in that method. That is also what bounds the whole thing: the nested send takes the other branch of SendAsync, where a 401 triggers nothing. The retry itself is a single statement inside an if, not a loop, so one caller's request is sent at most twice. A second 401 is simply the response that the rest of the method handles.

Resending needs care because an HttpRequestMessage cannot be sent twice. Today the request and its StringContent are built inline, so I move that into a small CreateRequest helper and build a second message for the retry. The body is serialised once, into a string, before the first send. That way a lazily evaluated sequence of user names is not serialised a second time, and the resend carries the same text. The encoding and media type stay as they are, and null content still means no body.

With the content attached to a request held in a using declaration, disposing the request disposes the content too. The separate jsonContent variable and its disposal in the finally block then have no purpose, so they go. The response still needs its declaration outside the try. I dispose the refused response before assigning the second one. If the second send throws, the finally block disposes the already disposed first response again, which is harmless.

Failure during replacement is the case I want to be most deliberate about. CacheDeviceKeyAsync can throw, for example when the connector cannot be reached or refuses to issue a key. Letting that escape would swap the 401 that callers get today for some other error, and anybody branching on the status would be surprised. So a wrapper, ReplaceRejectedDeviceKeyAsync, logs the failure at debug level and reports that there is nothing to retry with, and the original response continues on its way. The exception filter lets everything through once the caller's own token is cancelled, so cancellation is not disguised as a refusal.

Two quieter outcomes also mean no resend. If the connector answers with a blank key, the old one stays stored and the method returns blank. If it answers with "K1" again, it is stored once more but sending it again would only earn another refusal, so equality with the rejected key counts as no replacement. And if the first request went out with no usable key at all, a fetch has just been attempted, so I do not attempt another one straight away.

Sending a POST twice deserves a thought, since generating credentials is not something to repeat casually. I retry only on 401, where the connector has refused the caller and has presumably done none of the work. Timeouts, connection errors and every other status code are left alone. The default form of IssueOrRefreshDeviceKeyAsync is an authenticated send as well, so it gets the same recovery. That mirrors how it already behaves with no key stored, where one is obtained first and the call follows.

One assumption still has to be checked. The authenticated client is created once and reused, so the retry helps only if the key is attached when each request is sent, probably by a message handler reading the settings. If it were fixed when the client is created, the retry would carry the old key and be refused again. The caller would then be no worse off than today, apart from the extra round trips, but recovery would wait for a restart.

Tests should use stub handlers for both clients and a fake settings store. With "K1" stored and a 401 followed by success, I would pin down one key request, "K2" in the store, two authenticated sends with identical bodies and the successful result. Separate cases should cover a failing key request, a blank key and "K1" returned again, each ending in the original 401 after one authenticated send. A persistent 401 should stop at two sends, a store that already holds "K2" should cause no key request, and a 403 should cause neither a key request nor a resend.

@@ -4,8 +4,10 @@
  * instances are created lazily from the factory, one for authenticated and one for unauthenticated
  * calls, and are disposed along with this object. Before any authenticated request, the sender
  * makes sure a device key is stored in the registry settings, fetching one with an unauthenticated
- * call when none is stored. Host and port are read from the settings on every request, and most
- * API methods log failures at debug level before rethrowing them.
+ * call when none is stored. When the connector answers an authenticated request with 401, the
+ * stored key is replaced in the same way and the request is sent once more. Host and port are read
+ * from the settings on every request, and most API methods log failures at debug level before
+ * rethrowing them.
  */
 using System.Net;
 using System.Net.Http;
@@ -139,8 +141,10 @@
     /// <summary>
     /// Ensures the Database Connector device key is cached in the Premier registry, acquiring it from the Database Connector if needed.
     /// </summary>
+    /// <param name="rejectedDeviceKey">The device key that the Database Connector has just refused, if any; it is replaced when it is still the stored one.</param>
     /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to cancel the operation.</param>
-    private async Task CacheDeviceKeyAsync(CancellationToken cancellationToken = default)
+    /// <returns>The device key that is now in use, or a blank value when none could be obtained.</returns>
+    private async Task<string?> CacheDeviceKeyAsync(string? rejectedDeviceKey = null, CancellationToken cancellationToken = default)
     {
         if (_logger.IsEnabled(LogLevel.Debug))
         {
@@ -148,13 +152,23 @@
         }
 
         // A null, empty or whitespace value counts as no cached key, and that triggers a fresh
-        // request below.
+        // request below. So does a stored key that is the rejected one. A stored key that differs
+        // from the rejected one was replaced by another call in the meantime and is used as it is.
         var deviceKey = _premierRegistrySettings.GetSecureConfigApiKey();
-        if (string.IsNullOrWhiteSpace(deviceKey))
-        {
-            if (_logger.IsEnabled(LogLevel.Debug))
-            {
-                _logger.LogDebug("[Login 5.1] Database Connector device key is not cached in the Premier registry");
+        var isMissing = string.IsNullOrWhiteSpace(deviceKey);
+        var isRejected = !isMissing && string.Equals(deviceKey, rejectedDeviceKey, StringComparison.Ordinal);
+        if (isMissing || isRejected)
+        {
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                if (isRejected)
+                {
+                    _logger.LogDebug("The stored Database Connector device key was rejected and needs to be replaced");
+                }
+                else
+                {
+                    _logger.LogDebug("[Login 5.1] Database Connector device key is not cached in the Premier registry");
+                }
             }
 
             try
@@ -170,8 +184,9 @@
                 var response = await IssueOrRefreshDeviceKeyAsync(authenticated: false, cancellationToken).ConfigureAwait(false);
                 deviceKey = response?.DeviceKey;
                 
-                // A blank key is not treated as an error: nothing is stored, no exception is
-                // thrown, and the caller's authenticated request is still sent afterwards.
+                // A blank key is not treated as an error: nothing is stored and no exception is
+                // thrown. A first authenticated request is still sent afterwards, but a rejected
+                // one is not sent again.
                 if (!string.IsNullOrWhiteSpace(deviceKey))
                 {
                     if (_logger.IsEnabled(LogLevel.Debug))
@@ -257,6 +272,60 @@
         if (string.IsNullOrWhiteSpace(deviceKey) && _logger.IsEnabled(LogLevel.Debug))
         {
             _logger.LogDebug("[Login 7.0] Database Connector device key could not be retrieved");
+        }
+
+        return deviceKey;
+    }
+
+    /// <summary>
+    /// Builds a request message; a message can be sent only once, so every send needs its own.
+    /// </summary>
+    /// <param name="httpMethod">The <see cref="HttpMethod"/> to use for the request.</param>
+    /// <param name="uri">The absolute <see cref="Uri"/> of the endpoint.</param>
+    /// <param name="json">The serialised content, or <see langword="null"/> to send no body.</param>
+    /// <returns>The <see cref="HttpRequestMessage"/>, which also disposes its content when it is disposed.</returns>
+    private static HttpRequestMessage CreateRequest(HttpMethod httpMethod, Uri uri, string? json)
+    {
+        var request = new HttpRequestMessage(httpMethod, uri);
+
+        if (json != null)
+        {
+            request.Content = new StringContent(json, Encoding.Default, "application/json");
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Tries to replace a device key that the Database Connector has refused.
+    /// </summary>
+    /// <param name="rejectedDeviceKey">The device key that was stored when the refused request was sent.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to cancel the operation.</param>
+    /// <returns><see langword="true"/> if a different device key is now stored, so that sending the request again is worthwhile.</returns>
+    private async Task<bool> ReplaceRejectedDeviceKeyAsync(string? rejectedDeviceKey, CancellationToken cancellationToken)
+    {
+        // Without a key there is nothing to replace: a fetch was attempted just before the send.
+        if (string.IsNullOrWhiteSpace(rejectedDeviceKey))
+        {
+            return false;
+        }
+
+        try
+        {
+            var deviceKey = await CacheDeviceKeyAsync(rejectedDeviceKey, cancellationToken).ConfigureAwait(false);
+
+            // Receiving the rejected key again would only lead to the same refusal.
+            return !string.IsNullOrWhiteSpace(deviceKey) && !string.Equals(deviceKey, rejectedDeviceKey, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller reports the original refusal, so this failure is only logged.
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug("The rejected Database Connector device key could not be replaced: {error}", ex.Message);
+            }
+
+            return false;
         }
     }
 
@@ -400,9 +469,8 @@
         where TContent : class
         where TResponse : class
     {
-        // Declared outside the try so the finally block can dispose whatever was created, even
-        // when a later step throws.
-        StringContent? jsonContent = null;
+        // Declared outside the try so the finally block can dispose it, even when a later step
+        // throws.
         HttpResponseMessage? response = null;
         // The URI is built before the try so the catch blocks can include it in their log
         // messages.
@@ -410,14 +478,13 @@
 
         try
         {
-            using var request = new HttpRequestMessage(httpMethod, uri);
-
-            // A null content sends the request with no body.
+            // Serialised only once, so a request that is sent again carries the same body. A null
+            // content sends the request with no body.
+            var json = content == null ? null : JsonConvert.SerializeObject(content, ClientDefaults.ApiJsonSerializerSettings);
+            using var request = CreateRequest(httpMethod, uri, json);
+
             if (content != null)
             {
-                jsonContent = new StringContent(JsonConvert.SerializeObject(content, ClientDefaults.ApiJsonSerializerSettings), Encoding.Default, "application/json");
-                request.Content = jsonContent;
-
                 if (_logger.IsEnabled(LogLevel.Debug))
                 {
                     _logger.LogDebug("Sending {authentication} Database Connector request to \"{httpMethod} {uri}\" with content: {content}", authenticated ? "authenticated" : "unauthenticated", httpMethod, uri, content);
@@ -436,8 +503,24 @@
                 // Runs before the send so that a device key is stored when the authenticated
                 // client sends the request. A failure here surfaces as the HttpRequestException
                 // built in CacheDeviceKeyAsync.
-                await CacheDeviceKeyAsync(cancellationToken).ConfigureAwait(false);
+                var deviceKey = await CacheDeviceKeyAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
                 response = await _authenticatedHttpClient.Value.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                // A refused key is replaced and the request is sent once more. There is no second
+                // retry: whatever comes back then is handled below like any other response.
+                if (response.StatusCode == HttpStatusCode.Unauthorized
+                    && await ReplaceRejectedDeviceKeyAsync(deviceKey, cancellationToken).ConfigureAwait(false))
+                {
+                    if (_logger.IsEnabled(LogLevel.Debug))
+                    {
+                        _logger.LogDebug("Sending the Database Connector request to \"{httpMethod} {uri}\" again with the replaced device key", httpMethod, uri);
+                    }
+
+                    response.Dispose();
+
+                    using var retryRequest = CreateRequest(httpMethod, uri, json);
+                    response = await _authenticatedHttpClient.Value.SendAsync(retryRequest, cancellationToken).ConfigureAwait(false);
+                }
             }
 
             else
@@ -506,7 +589,6 @@
         {
             // Runs on success and on failure. The response is disposed after its body has already
             // been read into dbConnectorResponse, so the returned object does not depend on it.
-            jsonContent?.Dispose();
             response?.Dispose();
         }
     }
